Most of the shared UI state in the view model is plain bool fields: carousel, cut-scene, aim and movement state, transition blocking, resource visibility, shop closeability and racing movement. Assigning them tells nobody. Views have to poll them, for example by waiting in a loop until transitions are allowed, or rely on whoever changes a flag to raise some related event by hand. Each of these flags should announce its own real changes, with the new value, so views can react when they happen. Code that reads and writes the flags today must keep compiling and behaving the same.

The view model mixes two kinds of state. Progress, ShopItem and CurrentDialog are properties with a backing field and an event. Everything else that holds state, apart from Nodes and RacingFailAlertsOutruns, is a public bool field with an initializer, or none: IsCarouselWorking, IsSkippableCutScenePlaying, IsAimPresented, IsMoving, IsTransitionAllowed, ShowProteinResource, ShowTimeResource, IsShopCloseable and IsMovingOnRacing. Writing to one of these fields runs no code, so a listener has no way to learn that the value moved.

The cost is clear in two places. The carousel player waits with `while (!_viewModel.IsTransitionAllowed)`, which is a poll because nothing tells it when transitions open again. The comment on ShowTimeResource says AssistantView flips the two resource flags and then raises ResourcesRedrawRequest by hand, "because changing the flags alone triggers nothing". Any new reader of these flags has the same two choices: poll, or hope every writer remembers to raise some unrelated event.

I want every one of these bool flags to become a property over a private backing field, each with its own WeakEvent<bool> that carries the new value. The names follow the file's pattern of ProgressChanged and DialogChanged: CarouselWorkingChanged, SkippableCutScenePlayingChanged, AimPresentedChanged, MovingChanged, TransitionAllowedChanged, ProteinResourceVisibilityChanged, TimeResourceVisibilityChanged, ShopCloseableChanged and MovingOnRacingChanged. Passing the value follows ShopItemSelected, so handlers do not have to read the property back.

The file already shows two rules for when to raise. Progress raises on every set. CurrentDialog raises only when the value differs. For flags, the CurrentDialog rule is clearly right. Flags like IsMoving or IsAimPresented are the kind of thing a controller may write every frame, and raising on identical writes would flood listeners with events that mean nothing. So a flag raises only when the assigned value differs from the stored one.

All nine properties share that rule, so I put it in one private static helper that takes the backing field by ref, the new value and the event. It compares, stores, then invokes. Storing before invoking matters. A handler that reads the property, or that checks IsTransitionAllowed from inside TransitionAllowedChanged, must see the new value. If a handler assigns the flag again, that assignment simply goes through the same helper, nested, as it would for CurrentDialog.

One alternative is a single generic "some flag changed" event, which would mean fewer members. But every listener would then have to re-read every flag it cares about, which is the polling problem in another form. Another alternative is to make ShowProteinResource and ShowTimeResource raise ResourcesRedrawRequest directly. That would fit the tutorial's use, but AssistantView already raises ResourcesRedrawRequest itself after toggling, so every toggle would redraw twice, and toggling both flags would redraw three times. I keep ResourcesRedrawRequest exactly as it is. The two visibility flags get their own events, and the comment on ShowTimeResource has to change, because "changing the flags alone triggers nothing" stops being true.

Initial values have to stay the same. IsCarouselWorking was false, IsSkippableCutScenePlaying false, IsTransitionAllowed true, both Show flags true, IsShopCloseable true and IsMovingOnRacing true. IsAimPresented and IsMoving had no initializer and so were false. These values go on the backing fields, not through the setters. No event fires during construction, which matches today: creating a new ViewModel, as the starters, the assistant debug entry and the tests do, raises nothing.

Compatibility mostly holds. Reading and assigning a property uses the same source syntax as a field, so reads and writes elsewhere still compile. The flow tests assert that IsTransitionAllowed is false after SceneFadeStarted and true after SceneFadeded, and they only read it. Whatever sets it, probably a controller that subscribes to those fade events, now goes through the setter and gets the same stored value. The one thing a property breaks is passing the member by ref or out. It is probably never done with these flags, but that still has to be checked. RacingFailAlertsOutruns is an array, not a flag, and it stays a field with its null-until-assigned note.

Here is an example with IsTransitionAllowed, which starts true. Today, assigning false stores false and nothing else happens, and the carousel loop only notices on its next check. With the new code, assigning false stores false and raises TransitionAllowedChanged with false. Assigning false again raises nothing. Assigning true raises TransitionAllowedChanged with true. The stored values at each step are the same as today.

A second example is the tutorial turning ShowProteinResource off. Today the field becomes false and nothing happens until AssistantView raises ResourcesRedrawRequest. With the new code, the field becomes false and ProteinResourceVisibilityChanged fires with false. AssistantView's own ResourcesRedrawRequest still follows, so anything that only listens for the redraw behaves as before. Turning it off a second time fires nothing.

The header comment is now wrong in two places. It calls part of the state "plain flags that they read and set directly", and it says three properties wrap a backing field. I rewrite it to say that every bool flag raises its own event with the new value, only on a real change, while Progress, ShopItem and CurrentDialog keep the behaviour it already describes. The doc comments on RacingFailAlertsOutruns and on AimViewSwitched stay accurate and are left alone.

The backing fields go with the existing private fields at the top. Each property goes where its field used to be, with its event directly above it, like the ProgressChanged and DialogChanged pairs. The ShowTimeResource doc comment must stay attached to the property, so I declare its event in the block that replaces ShowProteinResource, just before that summary. The helper goes at the end of the class.

A test should pin down three things. First, a fresh ViewModel has the same nine values as before and raised nothing while being built. Second, assigning a different value raises the matching event exactly once, with that value, and a handler reading the property inside the callback sees the new value. Third, assigning the current value raises nothing. For the resource flags, one more check is worth having: setting them does not raise ResourcesRedrawRequest, so the manual redraw in the tutorial stays the only one.

@@ -1,10 +1,12 @@
 /*
- * Holds the UI-side state of the game, shared between views and controllers. Part of it is plain
+ * Holds the UI-side state of the game, shared between views and controllers. Part of it is state
  * flags that they read and set directly, and part is weak events that they subscribe to for
- * redraw, switch and input notices. Three properties wrap a backing field and raise an event on
- * assignment. Progress and ShopItem raise theirs on every set, while CurrentDialog raises
- * DialogChanged only when the new value differs. Nodes maps each map Node to the NodeView that
- * draws it.
+ * redraw, switch and input notices. Every bool flag is a property that raises its own
+ * WeakEvent<bool> with the new value, but only when an assignment actually changes it, so
+ * listeners do not have to poll. Progress, ShopItem and CurrentDialog also wrap a backing field
+ * and raise an event on assignment. Progress and ShopItem raise theirs on every set, while
+ * CurrentDialog raises DialogChanged only when the new value differs. Nodes maps each map Node to
+ * the NodeView that draws it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +24,55 @@
         private float _progress;
         private Item _shopItem;
         private Dialog _currentDialog;
+        private bool _isCarouselWorking = false;
+        private bool _isSkippableCutScenePlaying = false;
+        private bool _isAimPresented;
+        private bool _isMoving;
+        private bool _isTransitionAllowed = true;
+        private bool _showProteinResource = true;
+        private bool _showTimeResource = true;
+        private bool _isShopCloseable = true;
+        private bool _isMovingOnRacing = true;
 
         //public
         public Dictionary<Node, Views.Meta.NodeView> Nodes = new Dictionary<Node, Views.Meta.NodeView>();
-        public bool IsCarouselWorking = false;
+        public WeakEvent<bool> CarouselWorkingChanged = new WeakEvent<bool>();
+
+        public bool IsCarouselWorking
+        {
+            get { return _isCarouselWorking; }
+            set { SetFlag(ref _isCarouselWorking, value, CarouselWorkingChanged); }
+        }
+
         /// <summary>
         /// Declared without an initializer, so it stays null until some code assigns an array;
         /// readers must not index it before then.
         /// </summary>
         public float[] RacingFailAlertsOutruns;
-        public bool IsSkippableCutScenePlaying = false;
-        public bool IsAimPresented;
-        public bool IsMoving;
+
+        public WeakEvent<bool> SkippableCutScenePlayingChanged = new WeakEvent<bool>();
+
+        public bool IsSkippableCutScenePlaying
+        {
+            get { return _isSkippableCutScenePlaying; }
+            set { SetFlag(ref _isSkippableCutScenePlaying, value, SkippableCutScenePlayingChanged); }
+        }
+
+        public WeakEvent<bool> AimPresentedChanged = new WeakEvent<bool>();
+
+        public bool IsAimPresented
+        {
+            get { return _isAimPresented; }
+            set { SetFlag(ref _isAimPresented, value, AimPresentedChanged); }
+        }
+
+        public WeakEvent<bool> MovingChanged = new WeakEvent<bool>();
+
+        public bool IsMoving
+        {
+            get { return _isMoving; }
+            set { SetFlag(ref _isMoving, value, MovingChanged); }
+        }
 
         //properties
         public WeakEvent ProgressChanged = new WeakEvent();
@@ -98,7 +137,13 @@
         public WeakEvent SceneFadeded = new WeakEvent();
 
         //transition blocks
-        public bool IsTransitionAllowed = true;
+        public WeakEvent<bool> TransitionAllowedChanged = new WeakEvent<bool>();
+
+        public bool IsTransitionAllowed
+        {
+            get { return _isTransitionAllowed; }
+            set { SetFlag(ref _isTransitionAllowed, value, TransitionAllowedChanged); }
+        }
 
         /// <summary>
         /// AimView raises this at the end of each completed fade or immediate switch, passing the
@@ -126,18 +171,44 @@
         public WeakEvent FogCleared = new WeakEvent();
 
         //resources visibility
-        public bool ShowProteinResource = true;
+        public WeakEvent<bool> ProteinResourceVisibilityChanged = new WeakEvent<bool>();
+
+        public bool ShowProteinResource
+        {
+            get { return _showProteinResource; }
+            set { SetFlag(ref _showProteinResource, value, ProteinResourceVisibilityChanged); }
+        }
+
+        public WeakEvent<bool> TimeResourceVisibilityChanged = new WeakEvent<bool>();
+
         /// <summary>
         /// AssistantView toggles this flag and ShowProteinResource during the tutorial and then
-        /// raises ResourcesRedrawRequest, because changing the flags alone triggers nothing.
-        /// </summary>
-        public bool ShowTimeResource = true;
+        /// raises ResourcesRedrawRequest itself. Changing either flag raises only its own
+        /// visibility event, never ResourcesRedrawRequest.
+        /// </summary>
+        public bool ShowTimeResource
+        {
+            get { return _showTimeResource; }
+            set { SetFlag(ref _showTimeResource, value, TimeResourceVisibilityChanged); }
+        }
 
         //shop settings
-        public bool IsShopCloseable = true;
+        public WeakEvent<bool> ShopCloseableChanged = new WeakEvent<bool>();
+
+        public bool IsShopCloseable
+        {
+            get { return _isShopCloseable; }
+            set { SetFlag(ref _isShopCloseable, value, ShopCloseableChanged); }
+        }
 
         //racing events
-        public bool IsMovingOnRacing = true;
+        public WeakEvent<bool> MovingOnRacingChanged = new WeakEvent<bool>();
+
+        public bool IsMovingOnRacing
+        {
+            get { return _isMovingOnRacing; }
+            set { SetFlag(ref _isMovingOnRacing, value, MovingOnRacingChanged); }
+        }
 
         public WeakEvent InterruptionInput = new WeakEvent();
         public WeakEvent PauseMenuInput = new WeakEvent();
@@ -148,5 +219,17 @@
         public WeakEvent<Vector2> ClickInput = new WeakEvent<Vector2>();
 
         public WeakEvent VRModeChanged = new WeakEvent();
+
+        private static void SetFlag(ref bool field, bool value, WeakEvent<bool> changed)
+        {
+            // Flags follow CurrentDialog rather than Progress: assigning the current value again
+            // raises nothing, so code that writes a flag every frame does not flood listeners.
+            // The field is stored first, so handlers reading the property see the new value.
+            if (field != value)
+            {
+                field = value;
+                changed.Invoke(value);
+            }
+        }
     }
 }
